The two reader-based walk loops are written as an endless loop that returns from the middle, with an if/else around a single Read call and an int flag that only ever means "did the callback move the reader". This makes the stop condition and the callback contract hard to see at a glance. The loops should say plainly that they run until end of file and read on only when the callback left the reader alone. How the walk behaves must stay exactly as it is.

Both WalkXml overloads that take an XmlReader use the same shape. A while (true) loop sets int incr to 0 and calls the callback on elements, storing its return in incr. Then an if ( r.EOF ) return sits beside an else block that calls r.Read() when incr is 0. The real exit condition is buried in the body, and the else branch exists only to hold one conditional Read. incr is a counter in name only, because the code reads it only as zero or nonzero. A reader has to trace the whole body to learn that the loop simply stops at end of file.

I want to make the end-of-file test the loop condition, while (!r.EOF), and keep a bool moved that is set from callback(...) != 0. The tail of the loop then becomes a single if ( !moved ) r.Read(). I also considered driving the loop with the return value of r.Read(). That would change how the first node is handled. The reader may still be in its initial state with NodeType None, and the present code handles that by reading on once without calling the callback. I also considered keeping incr and only flattening the else. That would leave the int that pretends to be a count. The delegate types keep returning int, so callers like the Process_Xml and process_node handlers need no change.

Equivalence needs care at the exit. Today the loop returns when r.EOF is true after the callback. With the new condition, the loop ends there too, because the condition is tested before any further work. The exception is a callback that returns 0, since the contract says the reader has not moved. In that case r.EOF is still false, exactly as it was when the iteration began. The only case that can differ is a callback that breaks the contract by moving to the end while returning 0. The new loop then calls Read once at end of file, and that returns false without effect. The null and EOF guard at the top stays. The path overload keeps its depth array and the String.Join call unchanged, as well as the comment about repeated delivery when a nonzero return does not actually move the reader.

Take the input <a><b/></a> with a callback that always returns 0. Under the present lines, the path overload reports a with path "" and b with path "a", then reads past </a> and returns at end of file. Under the new lines it reports the same two calls in the same order and leaves the loop through the while condition. Now take a callback that calls ReadOuterXml on a and returns 1. It sees only a in both versions, and the walk ends because r.EOF is true.

Tests should pin down several cases. The callback order and paths for a nested document must stay the same. A callback that consumes the rest of the document and returns nonzero must end the walk without a further Read. A reader that is already at the end must produce no callbacks. A document whose root holds only text must also produce exactly one callback.

@@ -97,9 +97,9 @@
             if ( r == null || r.EOF ) 
                 return;
 
-            while (true)
+            while (!r.EOF)
             {
-                int incr = 0 ; 
+                bool moved = false;
                 if ( r.NodeType == XmlNodeType.Element ) 
                 {
                     // The name is stored by depth, and only entries below the current depth are
@@ -111,19 +111,12 @@
                     {
                         // we use the array of tree nodes upto our current depth 
                         string path = String.Join("\\", tree, 0, r.Depth ) ;
-                        incr = callback(path , r.Name , r);
+                        moved = callback(path , r.Name , r) != 0;
                     }
                 }
-                if ( r.EOF )
-                {
-                    return;
-                }
-                else
-                {
-                    // A nonzero return is trusted to mean the reader has moved. If it has not, the
-                    // same element is handed to the callback again on the next pass.
-                    if ( incr == 0 ) r.Read();
-                }
+                // A nonzero return is trusted to mean the reader has moved. If it has not, the
+                // same element is handed to the callback again on the next pass.
+                if ( !moved ) r.Read();
             }
          }
 
@@ -138,23 +131,16 @@
             if ( r == null || r.EOF ) 
                 return;
 
-            while (true)
+            while (!r.EOF)
             {
-                int incr = 0 ; 
+                bool moved = false;
                 // This overload behaves the same way but tracks no path, so nesting depth is not
                 // limited.
                 if ( r.NodeType == XmlNodeType.Element && callback != null ) 
                 {
-                   incr = callback(r.Name , r);
+                   moved = callback(r.Name , r) != 0;
                 }
-                if ( r.EOF )
-                {
-                    return;
-                }
-                else
-                {
-                    if ( incr == 0 ) r.Read();
-                }
+                if ( !moved ) r.Read();
             }
          }
     }
